The calculation for logic 1111 hands over one final point value and nothing about how it came about. Taking the full master points off and halving the total can end in the same number, so code that uses the class, or a test, cannot tell which reduction applied. After a calculation, .NET code holding the object should be able to read the starting total, the points taken off, whether the rest counted in full or by half, and the value before rounding. The points passed on for each record must stay exactly as they are.

CalcHP_Core builds its result in one local variable, idxSatKiso. It starts from SUM_SATUEI_TEN_DOUBLE, may lose the full master points or half of them, and is then either halved or passed as it stands into R4SHA5NYU and SBL_SANTEI. The local is overwritten at each step and disappears when the method returns, so neither the starting total nor the size of a reduction survives the run.

The loss matters because different routes meet at the same number. Take a starting total of 200 with master points of 100. If the first branch applies and HO_FLAG is set, the total becomes 200 - 100 = 100, and without a 5027 record 100 goes into R4SHA5NYU. If neither deduction applies but a 5027 record is found, the argument is 200 / 2, again 100. Anyone checking the result sees the same points for two different rules.

I want to keep the parts of the sum and let them be read afterwards. Three private fields hold the starting total, the points taken off and the share that counts, and four read-only properties expose those plus the value that goes into R4SHA5NYU. In the two cases above the properties give 200, 100, 1 and 100 for the first, and 200, 0, 0.5 and 100 for the second, so the rule can be read off. With a total of 300, master points of 100, the half deduction and a 5027 record, they give 300, 50, 0.5 and 125, and 125 is what the present expression already yields.

The delicate point is the HOKEN_IF family. These are plain calls ending in semicolons, so an ordinary assignment indented under one of them runs whether or not the branch applies. The existing deduction of half the master points goes through SET_NUM, which probably writes only while its branch is active; the present calculation already depends on that. I therefore set the share to 0.5 with SET_NUM as well, in the 5027 branch, and set it to 1 beforehand. A bare assignment there would report a halving for every record.

For the points taken off I do not record anything inside the two deduction branches. Once the first HOKEN_END_IF has run, the starting total minus idxSatKiso is the deduction whichever branch did the work, and it is 0 when none did. That needs one ordinary statement, and it cannot drift from the arithmetic above it if one of those branches is changed later. An enumeration naming the rule was the other candidate, but it would need a marker in each branch and would still not say how many points were involved.

An object may well be used for many records, so all three fields are set again as soon as the starting total is known. The properties then always describe the latest calculation and never mix two records. Before any calculation they read 0, 0, 1 and 0. One limit remains: if the master points are 0, a deduction branch that applies still shows 0 points taken off. That is true as an amount, and it changes no result, so I accept it.

The arguments to SBL_SANTEI stay as they are, including the division by 2, so the new values only observe the calculation. SanteiTen is documented as the value before R4SHA5NYU, because what SBL_SANTEI finally records is settled elsewhere and I should not promise it here. COM clients probably reach the object only through the ISBLogicHP interface, which I leave alone, so the properties are meant for .NET code that holds the class itself.

A test should pin down the two routes to 100, since they are the reason for the change, and the 300 case where both reductions combine. It should also run a record with a 5027 match followed by one without, and check that SanteiRate returns to 1. In every case the points given to SBL_SANTEI should equal today's.

@@ -27,9 +27,46 @@
 
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
 
+        // Breakdown of the latest calculation, set by CalcHP_Core.
+        private double mySatKisoTen = 0;
+        private double myGenzanTen = 0;
+        private double mySanteiRate = 1;
+
         public SBL1111HP()
         {
 
+        }
+
+        /// <summary>
+        /// Starting total of the latest calculation, before any reduction.
+        /// </summary>
+        public double SatKisoTen
+        {
+            get { return mySatKisoTen; }
+        }
+
+        /// <summary>
+        /// Points taken off the starting total in the latest calculation, 0 when none were.
+        /// </summary>
+        public double GenzanTen
+        {
+            get { return myGenzanTen; }
+        }
+
+        /// <summary>
+        /// Share of the remaining total that counts: 0.5 when it was halved, otherwise 1.
+        /// </summary>
+        public double SanteiRate
+        {
+            get { return mySanteiRate; }
+        }
+
+        /// <summary>
+        /// Value of the latest calculation as it goes into R4SHA5NYU.
+        /// </summary>
+        public double SanteiTen
+        {
+            get { return (mySatKisoTen - myGenzanTen) * mySanteiRate; }
         }
 
         public override UInt32[] GetLogicsHP()
@@ -97,6 +134,11 @@
                 0,
                 (int)hoken[rec].FILM_MAISUU());
 
+            // Start a fresh breakdown, so nothing is left over from the previous record.
+            mySatKisoTen = idxSatKiso;
+            myGenzanTen = 0;
+            mySanteiRate = 1;
+
             HOKEN_IF (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 5898, 6, 0, 0, 0, 0, 0,
                     0, 0, 0, 0)) && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 4707, 8,
                     0, 0, 0, 0,SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
@@ -115,10 +157,15 @@
                 SET_HOKEN_SEQ2(rec, 1);
             HOKEN_END_IF();
 
+            // Whichever branch applied, the difference is what it took off.
+            myGenzanTen = mySatKisoTen - idxSatKiso;
+
             HOKEN_IF (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 5027, 6, 0, 0, 0, 0, 0,
                     0, 0, 0, 0)));
                 // When a 5027 record is found, the total is halved before R4SHA5NYU, so 250
                 // arrives as 125. Otherwise 250 goes in unchanged.
+                // SET_NUM keeps the rate tied to this branch; a plain assignment would always run.
+                SET_NUM(ref mySanteiRate, 0.5);
                 SBL_SANTEI(rec, rec, logic, R4SHA5NYU(idxSatKiso / 2), 1);
             HOKEN_ELSE();
                 SBL_SANTEI(rec, rec, logic, R4SHA5NYU(idxSatKiso), 1);
